The tests that delete a row, move files to another folder or save the same object twice mostly look only at the rows they act on. A repository that deleted every e-mail account, moved every file or overwrote every accounting export would still pass them. The refused deletion of tax exports is not checked for leftovers either, and a second save that creates a new row instead of updating the first could go unnoticed. These tests should prove that each operation affects exactly the rows it was given and leaves the others as they were. Every existing check must remain.

The tests at issue share one shape. They write the rows they need, run a delete, a move or a second save over all of them, and then look at those same rows. That proves the operation reaches its target. It says nothing about how far it reaches, because no other row is ever at stake in the assertions.

The e-mail account test shows this most plainly. It saves one account with port 2525, deletes it, expects the lookup to return null and expects a second delete to throw. Suppose ExcluiConta emptied the whole table. The lookup for that id would still be null and the second delete would still find nothing to remove, so the present lines would pass. With another account on port 2526 beside it, the last lookup has no account to read a port from, and the test fails.

So the remedy is a bystander: every one of these tests gets a second row that the operation is not given, and checks it at the end. I prefer this to counting the whole table before and after. The header comment says the tables may hold other rows, and a count shows only that the number is right, not that the right row survived or kept its contents.

The accounting export test has two blind spots. A second save that writes 25 into every row passes today, since only the re-saved row is read. With a February export also worth 10, the same fault gives 25 where 10 is expected. The February export has its own date as well, so the two rows are never copies of each other and no rule about repeated periods, should one exist, can interfere.

The second blind spot is the lookup key. The assertion reads the row through exportacao.Id after the second save. If that save inserted a fresh row with 25 and put the new Id into the object, the lookup would follow it and find 25, while the first row still held 10. Keeping the id from the first save in a local and reading by that makes the check land on the original row, and this fault then yields 10 against an expected 25.

The integration event test has the same weakness, and its own comment says the queue must not list a second copy. It asks whether evento.Id is absent after the processing date is set. If the second save inserted a processed copy and changed the Id on the object, the old pending row would stay in the queue under its old Id, and the assertion would not look for it. Asking about the id from the first save closes that gap. The pending neighbour covers the opposite fault, where marking one event as processed empties the queue.

I look both events up by Id rather than by Origem and IdOrigem, because Id is what these assertions already use on the listed items. It also guards against a hollow pass: if the save failed to give the two events different ids, the final pair of assertions would demand that the same id be both absent and present, which cannot hold.

The IRPF test is a little different, because its name promises that exports are deleted only if all of them exist. At present it checks that a list with the unknown id 999999 throws, and then goes straight on to delete the good id. If the refused call had already marked the good row for deletion before it threw, nothing would notice, since the row is meant to disappear a moment later anyway. I therefore commit right after the refusal and expect both exports to be there still.

That commit matters. Without it, a deletion that is merely pending would not have reached the table, and counting rows would show 2 whether or not the call had left something behind. The repository probably checks the ids before it marks anything, in which case the new assertion holds at once. If it does not, the failure is exactly what the test name says must not happen. After that, the good id is deleted alone, and the other export must survive.

For the notes I put both on the same object, 901, instead of choosing another id. A delete that goes by object rather than by note is the most plausible way to remove too much, and a note on a different object would not catch it. It also keeps the header's statement about the 901 marker true. The price is that the old query with Single no longer works, because two rows now match.

I replace it with a list that must contain exactly two ids, which is as strict as before about stray rows. The note to delete is picked by its text through ConsultaAnotacao, and the text assertion stays as it is, with one more for the neighbour. I do not filter by text on AnotacaoEntity, since these lines show only IdObjeto and Id being read from it. After the deletion, the ids on object 901 must be just the neighbour's, which also confirms directly that the deleted row has gone. Before, only the exception from the second delete implied that.

For the files, a third one is saved in the first folder. The ids come back in whatever order the database returns them, so I do not assume that the third id belongs to file "c". It makes no difference: all three start in the same folder, so I take any two to move and delete, and leave the remaining one. It must still point at pastas[0] after AlteraPasta, and again after Exclui. Today a move that ignored its id list and shifted every file to pastas[1] gives the expected pair, whereas with the third file it reports pastas[1] where pastas[0] is required.

I considered one generic helper to run the bystander check for all these types, but the reads differ too much. Some go through a repository and some through an entity table, and they do not all compare the same field. Passing all that in as delegates would hide the scenario that each test is meant to show. Local construction helpers are enough where two rows differ in a single value, and the file already does this for files. A sentence in the header comment records the convention for whoever writes the next delete test.

The tests without a delete, a move or a repeated save stay out of this. What remains to be confirmed is that the repositories really behave as narrowly as these assertions demand, which running the class against the fixture database will settle. Should one of them fail, I would treat it as a fault in the repository, not as a reason to soften the check.

@@ -5,7 +5,9 @@
  * repository or seeds rows directly, commits with Db.SubmitChanges, and reads the rows back
  * through the repository or straight from an entity table. Rows carry "ZZ" text markers or the id
  * 901 so that the queries can pick them out of whatever else the tables hold. xUnit runs the tests
- * of one collection one after another, so they do not race on these tables.
+ * of one collection one after another, so they do not race on these tables. Tests that delete, move
+ * or save a row again also hold a second row that is left out of the operation and must come out
+ * of it unchanged.
  */
 using System;
 using System.Linq;
@@ -64,18 +66,26 @@
             using (var w = new Work(fixture))
             {
                 var evento = new EventoDeIntegracaoFrotasBO { Classe = "OS", Dados = "{}", DataEHoraDaCriacao = new DateTime(2024, 5, 1), Origem = "ZZ", IdOrigem = 3 };
-                // The assertions below look the event up by evento.Id, so they rely on the save
-                // filling in the generated Id on this same object.
+                // This event is never processed, so it must stay in the queue to the end.
+                var vizinho = new EventoDeIntegracaoFrotasBO { Classe = "OS", Dados = "{}", DataEHoraDaCriacao = new DateTime(2024, 5, 1), Origem = "ZZ", IdOrigem = 4 };
+                // The assertions below look the events up by Id, so they rely on the save
+                // filling in the generated Id on these same objects.
                 new EventoDeIntegracaoFrotasRepository().SalvaEvento(evento);
+                new EventoDeIntegracaoFrotasRepository().SalvaEvento(vizinho);
                 w.Db.SubmitChanges();
                 Assert.Contains(new EventoDeIntegracaoFrotasRepository().ListaEventosNaoProcessados(), e => e.Id == evento.Id);
-
+                Assert.Contains(new EventoDeIntegracaoFrotasRepository().ListaEventosNaoProcessados(), e => e.Id == vizinho.Id);
+
+                // Keeps the Id of the first save. If the second save inserted a copy and changed
+                // evento.Id, the old row would still be found in the queue under this one.
+                var id = evento.Id;
                 // Saving the same object again, now with a processing date, must update its row,
                 // because the queue is expected to drop it rather than list a second copy.
                 evento.DataEHoraDoProcessamento = new DateTime(2024, 5, 2);
                 new EventoDeIntegracaoFrotasRepository().SalvaEvento(evento);
                 w.Db.SubmitChanges();
-                Assert.DoesNotContain(new EventoDeIntegracaoFrotasRepository().ListaEventosNaoProcessados(), e => e.Id == evento.Id);
+                Assert.DoesNotContain(new EventoDeIntegracaoFrotasRepository().ListaEventosNaoProcessados(), e => e.Id == id);
+                Assert.Contains(new EventoDeIntegracaoFrotasRepository().ListaEventosNaoProcessados(), e => e.Id == vizinho.Id);
             }
         }
 
@@ -84,22 +94,30 @@
         {
             using (var w = new Work(fixture))
             {
-                var data = new DateTime(2024, 1, 31);
-                // The exported numbers (4 entries, total 99) only make the row complete. The test
-                // checks only whether it exists.
-                var exportacao = new ExportacaoIRPFDTO { IdEmpresa = 1, DataDeRealizacao = data, DataInicial = data, DataFinal = data, NumeroDeLancamentos = 4, ValorTotal = 99 };
-                new ExportacaoIRPFRepository().SalvaExportacao(exportacao);
+                // The exported numbers (4 entries, total 99) only make the rows complete. The test
+                // checks only which rows exist. Each one gets its own day, so that neither repeats
+                // the other.
+                ExportacaoIRPFDTO exportacao(int dia) => new ExportacaoIRPFDTO { IdEmpresa = 1, DataDeRealizacao = new DateTime(2024, 1, dia), DataInicial = new DateTime(2024, 1, dia), DataFinal = new DateTime(2024, 1, dia), NumeroDeLancamentos = 4, ValorTotal = 99 };
+                var excluida = exportacao(30);
+                var mantida = exportacao(31);
+                new ExportacaoIRPFRepository().SalvaExportacao(excluida);
+                new ExportacaoIRPFRepository().SalvaExportacao(mantida);
                 w.Db.SubmitChanges();
 
                 // One unknown id (999999) in the list must make the whole call throw the base
                 // Exception.
-                Assert.Throws<Exception>(() => new ExportacaoIRPFRepository().ExcluiExportacoes(new[] { exportacao.Id, 999999 }));
+                Assert.Throws<Exception>(() => new ExportacaoIRPFRepository().ExcluiExportacoes(new[] { excluida.Id, 999999 }));
+                // The refused call must not leave a pending delete behind. The commit would carry
+                // it out, and the count would drop below 2.
+                w.Db.SubmitChanges();
+                Assert.Equal(2, w.Db.GetTable<ExportacaoIRPFEntity>().Count(e => e.Id == excluida.Id || e.Id == mantida.Id));
                 // The same existing id, passed alone, is then deleted and checked gone straight
                 // from the entity table, so the throwing call must not have stood in the way of
-                // this delete.
-                new ExportacaoIRPFRepository().ExcluiExportacoes(new[] { exportacao.Id });
-                w.Db.SubmitChanges();
-                Assert.False(w.Db.GetTable<ExportacaoIRPFEntity>().Any(e => e.Id == exportacao.Id));
+                // this delete. The export left out of the list must survive it.
+                new ExportacaoIRPFRepository().ExcluiExportacoes(new[] { excluida.Id });
+                w.Db.SubmitChanges();
+                Assert.False(w.Db.GetTable<ExportacaoIRPFEntity>().Any(e => e.Id == excluida.Id));
+                Assert.True(w.Db.GetTable<ExportacaoIRPFEntity>().Any(e => e.Id == mantida.Id));
             }
         }
 
@@ -125,14 +143,23 @@
             {
                 var data = new DateTime(2024, 3, 31);
                 var exportacao = new ExportacaoContabilBO { IdEmpresa = 1, DataDeRealizacao = data, DataInicial = data, DataFinal = data, SistemaDeContabilidade = "ZZ", ValorTotal = 10 };
+                // The export of the month before starts with the same total and is saved only once.
+                var anterior = new DateTime(2024, 2, 29);
+                var vizinha = new ExportacaoContabilBO { IdEmpresa = 1, DataDeRealizacao = anterior, DataInicial = anterior, DataFinal = anterior, SistemaDeContabilidade = "ZZ", ValorTotal = 10 };
                 new ExportacaoContabilRepository().SalvaExportacao(exportacao);
-                w.Db.SubmitChanges();
+                new ExportacaoContabilRepository().SalvaExportacao(vizinha);
+                w.Db.SubmitChanges();
+                // Keeps the Id of the first save, so that the check reads the original row even if
+                // the second save were to insert a new one and change exportacao.Id.
+                var id = exportacao.Id;
                 // The same BO, now holding its Id, is saved a second time. The row must end with
                 // 25, not the first value of 10.
                 exportacao.ValorTotal = 25;
                 new ExportacaoContabilRepository().SalvaExportacao(exportacao);
                 w.Db.SubmitChanges();
-                Assert.Equal(25, w.Db.GetTable<ExportacaoContabilEntity>().Where(e => e.Id == exportacao.Id).Select(e => e.ValorTotal).Single());
+                Assert.Equal(25, w.Db.GetTable<ExportacaoContabilEntity>().Where(e => e.Id == id).Select(e => e.ValorTotal).Single());
+                // The other export keeps its 10.
+                Assert.Equal(10, w.Db.GetTable<ExportacaoContabilEntity>().Where(e => e.Id == vizinha.Id).Select(e => e.ValorTotal).Single());
             }
         }
 
@@ -187,11 +214,14 @@
             using (var w = new Work(fixture))
             {
                 new ContaDeEmailRepository().SalvaConta(new ContaDeEmailBO { Descricao = "Cobrança ZZ", ServidorSMTP = "127.0.0.1", Porta = 2525, Usuario = "cobranca", IsSslHabilitado = true });
-                w.Db.SubmitChanges();
-                // The account is found by its unique "Cobrança ZZ" description. Single throws if
-                // no row or more than one row matches.
+                new ContaDeEmailRepository().SalvaConta(new ContaDeEmailBO { Descricao = "Faturas ZZ", ServidorSMTP = "127.0.0.1", Porta = 2526, Usuario = "faturas", IsSslHabilitado = true });
+                w.Db.SubmitChanges();
+                // Each account is found by its unique description. Single throws if no row or more
+                // than one row matches.
                 var id = w.Db.GetTable<ContaDeEmailEntity>().Where(c => c.Descricao == "Cobrança ZZ").Select(c => c.Id).Single();
+                var idVizinha = w.Db.GetTable<ContaDeEmailEntity>().Where(c => c.Descricao == "Faturas ZZ").Select(c => c.Id).Single();
                 Assert.Equal(2525, new ContaDeEmailRepository().ConsultaConta(id).Porta);
+                Assert.Equal(2526, new ContaDeEmailRepository().ConsultaConta(idVizinha).Porta);
 
                 new ContaDeEmailRepository().ExcluiConta(id);
                 w.Db.SubmitChanges();
@@ -199,6 +229,8 @@
                 // the same id must then throw the base Exception.
                 Assert.Null(new ContaDeEmailRepository().ConsultaConta(id));
                 Assert.Throws<Exception>(() => new ContaDeEmailRepository().ExcluiConta(id));
+                // The account that was not deleted is still there with its own port.
+                Assert.Equal(2526, new ContaDeEmailRepository().ConsultaConta(idVizinha).Porta);
             }
         }
 
@@ -207,16 +239,27 @@
         {
             using (var w = new Work(fixture))
             {
-                new AnotacaoRepository().SalvaAnotacao(new AnotacaoBO { IdVinculo = 3, IdObjeto = 901, IdUsuario = w.Db.IdUsuario, DataDeCriacao = new DateTime(2024, 9, 9), Texto = "Ligar para o cliente" });
-                w.Db.SubmitChanges();
-                // Single expects exactly one note with IdObjeto 901 in the whole table.
-                var id = w.Db.GetTable<AnotacaoEntity>().Where(a => a.IdObjeto == 901).Select(a => a.Id).Single();
+                // Both notes belong to the same object, so a delete that went by object instead of
+                // by note would take the two of them.
+                AnotacaoBO anotacao(string texto) => new AnotacaoBO { IdVinculo = 3, IdObjeto = 901, IdUsuario = w.Db.IdUsuario, DataDeCriacao = new DateTime(2024, 9, 9), Texto = texto };
+                new AnotacaoRepository().SalvaAnotacao(anotacao("Ligar para o cliente"));
+                new AnotacaoRepository().SalvaAnotacao(anotacao("Enviar a proposta"));
+                w.Db.SubmitChanges();
+                // Exactly these two notes may have IdObjeto 901 in the whole table. The text tells
+                // which one is to be deleted.
+                var ids = w.Db.GetTable<AnotacaoEntity>().Where(a => a.IdObjeto == 901).Select(a => a.Id).ToList();
+                Assert.Equal(2, ids.Count);
+                var id = ids.Single(i => new AnotacaoRepository().ConsultaAnotacao(i).Texto == "Ligar para o cliente");
+                var idVizinha = ids.Single(i => i != id);
                 Assert.Equal("Ligar para o cliente", new AnotacaoRepository().ConsultaAnotacao(id).Texto);
+                Assert.Equal("Enviar a proposta", new AnotacaoRepository().ConsultaAnotacao(idVizinha).Texto);
 
                 new AnotacaoRepository().ExcluiAnotacao(id);
                 w.Db.SubmitChanges();
                 // Deleting an id that is already gone must throw the base Exception.
                 Assert.Throws<Exception>(() => new AnotacaoRepository().ExcluiAnotacao(id));
+                // Only the other note is left on the object.
+                Assert.Equal(new[] { idVizinha }, w.Db.GetTable<AnotacaoEntity>().Where(a => a.IdObjeto == 901).Select(a => a.Id).ToList());
             }
         }
 
@@ -231,11 +274,15 @@
                 // A local helper that builds the same file in the first folder, with only the name
                 // changing between calls.
                 ArquivoBO arquivo(string nome) => new ArquivoBO { Nome = nome, Extensao = "pdf", Tamanho = 10, IdTipoDeDocumento = 1, IdUsuario = w.Db.IdUsuario, ArquivadoEm = new DateTime(2024, 1, 1), Origem = "ZZ", IdPasta = pastas[0] };
-                new ArquivoRepository().Salva(new[] { arquivo("a"), arquivo("b") });
-                w.Db.SubmitChanges();
-                // The "ZZ" origin picks out the two files just saved, with their ids in database
-                // order.
-                var ids = w.Db.GetTable<ArquivoEntity>().Where(a => a.Origem == "ZZ").Select(a => a.Id).ToList();
+                new ArquivoRepository().Salva(new[] { arquivo("a"), arquivo("b"), arquivo("c") });
+                w.Db.SubmitChanges();
+                // The "ZZ" origin picks out the three files just saved, with their ids in database
+                // order. Two of them are moved and deleted below. The third is left alone, and
+                // which file that is does not matter, because all start in the same folder.
+                var todos = w.Db.GetTable<ArquivoEntity>().Where(a => a.Origem == "ZZ").Select(a => a.Id).ToList();
+                Assert.Equal(3, todos.Count);
+                var ids = todos.Take(2).ToList();
+                var vizinhos = todos.Skip(2).ToList();
 
                 // No SubmitChanges runs between AlteraPasta and Lista, or between Exclui and
                 // Lista. The assertions rely on those changes being visible to the following reads
@@ -244,8 +291,11 @@
                 // IdPasta is nullable, so the expected values are int? for both files. Both must
                 // now point at pastas[1].
                 Assert.Equal(new int?[] { pastas[1], pastas[1] }, new ArquivoRepository().Lista(ids).Select(a => a.IdPasta));
+                Assert.Equal(new int?[] { pastas[0] }, new ArquivoRepository().Lista(vizinhos).Select(a => a.IdPasta));
                 new ArquivoRepository().Exclui(ids);
                 Assert.Empty(new ArquivoRepository().Lista(ids));
+                // The third file outlives the delete and is still in the first folder.
+                Assert.Equal(new int?[] { pastas[0] }, new ArquivoRepository().Lista(vizinhos).Select(a => a.IdPasta));
                 // The single-id overload of Exclui must throw the base Exception for a file that
                 // the list delete has already removed.
                 Assert.Throws<Exception>(() => new ArquivoRepository().Exclui(ids[0]));
